Fetching the keyword values for a folder copy takes two remote requests, and the only way to stop waiting is the caller's cancellation token. If that token never cancels, nothing in this step ends the wait when a service stalls. If a caller cancels after a delay, the failure looks the same as the user cancelling. Let callers optionally set an overall time limit for the whole fetch, with expiry reported as a timeout distinct from cancellation. Limits that are not positive or are too long to schedule should be rejected up front. Callers that set no limit must see no change.

Run awaits two remote calls one after the other: the directory lookup for the folder service address, then SelectCopyFolderKeywordValues on the FolderApi. Both receive the token from the input and nothing else bounds them here. The constructor's own comment says that a default token never cancels, so with such a token this unit of work waits as long as the two services take. The underlying client may well have a limit of its own, but this code neither sets one nor lets a caller choose one.

A caller could build a token source that cancels after a delay and pass its token in. The trouble is that the result is then an ordinary OperationCanceledException, the same as when the user closes the dialog, and the two probably deserve different treatment: one is silent, the other needs a message. The view model also constructs this input in two places, so each would need to repeat the linking and the telling apart. The limit belongs beside the token in the input, and the translation belongs in Run, which knows both sources.

I want one budget for the whole fetch, not one per request, because the person waiting cares about the total. So Run creates a source linked to the caller's token, schedules its cancellation, and hands the linked token to a private Fetch method holding the existing two calls. Racing the work against Task.Delay is the other option, but it would return while the request is still running and its FolderApi still open. Cancelling through the token lets the work unwind and the client be disposed first. The cost is that the limit relies on both calls honouring the token, which they probably do since they accept it, though that still has to be checked.

The exception filter carries the important distinction. It turns a cancellation into a TimeoutException only when the linked source has been cancelled and the caller's token has not. If the user cancels, or both happen before the filter runs, the cancellation passes through as it is. If the client gives up under some limit of its own before ours expires, the linked source is not cancelled and that exception is left alone too. A response that arrives just as the limit runs out is simply returned, since nothing throws.

Take a default token and a directory lookup that stalls for a minute. Under the present lines Run waits the full minute and then goes on to the folder request. With a limit of ten seconds, the linked token cancels at ten seconds, the lookup throws, and the caller gets a TimeoutException with the cancellation as its inner exception. With the limit omitted, Fetch gets the caller's own token and the wait is a minute as before.

The new constructor parameter comes last and defaults to null, so the existing four-argument constructions still compile and take the unlimited path. I avoid a linked source on that path on purpose, so that the token seen by the services and by any resulting exception is the same one as now. Zero and negative limits make no sense, and CancelAfter cannot take arbitrarily long ones, so the constructor rejects anything outside the range above zero and up to int.MaxValue milliseconds. That surfaces the mistake where the input is built instead of in the middle of Run. The infinite value of minus one millisecond is rejected as well, because null already means no limit.

Tests should use a directory stub that waits on its token. They should pin that a short limit yields TimeoutException, that cancelling the caller's token under a long limit yields OperationCanceledException, and that without a limit the stub receives exactly the caller's token. Constructor cases for zero, a negative value and something like thirty days should expect ArgumentOutOfRangeException. The comment about disposal also has to name Fetch, since that is where the client now lives.

@@ -3,7 +3,8 @@
  * information, task item, connection and cancellation token. Run looks up the folder service
  * address through the connection's directory, opens a FolderApi with the connection's identity and
  * the core model's SSL setting, and returns the service's response for the item's instance, child
- * and child task ids.
+ * and child task ids. The input can also carry a time limit, which covers the address lookup and
+ * the folder request together.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -24,8 +25,13 @@
         public IClusterModel Connection { get; }
         public System.Threading.CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// The longest time Run may take in total, or null for no limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
+
         public GetSelectCopyFolderKeywordValuesUowInput(ActionInformation actionInformation, ActionTaskItem item,
-            IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+            IClusterModel connection, System.Threading.CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -33,6 +39,11 @@
             // The cancellation token is a struct, so it is stored without a null check; a default
             // token never cancels.
             CancellationToken = cancellationToken;
+            // Both comparisons are false for null, which means no limit. The upper bound is the
+            // longest delay that CancelAfter accepts on every runtime.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            Timeout = timeout;
         }
     }
 
@@ -51,12 +62,31 @@
 
         public async Task<SelectCopyFolderKeywordValuesActionGetResponse> Run()
         {
+            if (_input.Timeout == null)
+                return await Fetch(_input.CancellationToken);
+
+            using var timeoutSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+            timeoutSource.CancelAfter(_input.Timeout.Value);
+            try
+            {
+                return await Fetch(timeoutSource.Token);
+            }
+            // A cancellation asked for by the caller stays a cancellation; only the expired limit
+            // becomes a timeout.
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The folder keyword values were not received within {_input.Timeout.Value}.", ex);
+            }
+        }
+
+        private async Task<SelectCopyFolderKeywordValuesActionGetResponse> Fetch(System.Threading.CancellationToken cancellationToken)
+        {
             // The service address is resolved on every Run, so each call asks the directory again.
-            var folderServiceUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
-            // The using declaration disposes the API client when Run returns or throws.
+            var folderServiceUri = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, cancellationToken);
+            // The using declaration disposes the API client when Fetch returns or throws.
             using var folderApi = new FolderApi(folderServiceUri, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
             // Only the item's three ids identify the copy target on the service.
-            return await folderApi.SelectCopyFolderKeywordValues(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
+            return await folderApi.SelectCopyFolderKeywordValues(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, cancellationToken);
         }
     }
 }
